Latitude and longitude input are checked against the same limit of -180 to +180. A latitude such as 95 is accepted even though no point on Earth has it. Latitude fields need their own check that enforces -90 to +90, while longitude checking stays exactly as it is today.

ValidateLatLon parses the text using the current culture's number format. Blank input is turned into "999" first. Any parsed value other than Plaze.UNKNOWN_COORDINATE is then checked with val < -180 || val > 180. On failure the out value becomes NaN and the message is "The value must be within the range of -180 to +180". The bound is written directly into the check, so the method cannot tell the two kinds of coordinate apart. The edit form calls it for the longitude text and for at least one other coordinate string, which is probably the latitude. That means an impossible latitude gets through.

I could add a bool parameter that says whether the value is a latitude. That would break the existing two-argument signature that callers and tests use. Copying the whole method for latitude would duplicate the parsing and the blank/unknown handling. Instead I move the body into a private core that takes the allowed range as a number. ValidateLatLon passes 180 to it. A new public latitude method passes 90. Existing calls compile unchanged and behave as before. The edit form can switch its latitude call over when it is ready.

The error message is built from the range with String.Format. With 180 it still produces "The value must be within the range of -180 to +180", because a whole-number double prints without decimals. The comment that says "must lie within ±180" has to describe the range parameter instead. The blank-input rule and the UNKNOWN_COORDINATE exemption stay in the shared body. So blank latitude input behaves like blank longitude input: it passes when 999 equals that constant, which the existing test for " " suggests.

Example: for "95", ValidateLatLon today returns success with val 95, and it still does. The latitude check returns a failure, sets val to NaN, and gives the message "The value must be within the range of -90 to +90". For "-180", ValidateLatLon still succeeds, while the latitude check rejects it. A test should pin down 90 and -90 passing, 90.5 failing with a NaN out value, and blank input passing for latitude as it does for longitude.

@@ -117,7 +117,23 @@
 		}
 
 
+		/// <summary>
+		/// validates a longitude, which must lie within -180 to +180
+		/// </summary>
 		public static Result ValidateLatLon( string input, out double val )
+		{
+			return ValidateCoordinate( input, 180, out val );
+		}
+
+		/// <summary>
+		/// validates a latitude, which must lie within -90 to +90
+		/// </summary>
+		public static Result ValidateLatitude( string input, out double val )
+		{
+			return ValidateCoordinate( input, 90, out val );
+		}
+
+		private static Result ValidateCoordinate( string input, double range, out double val )
 		{
 			// Blank or whitespace input is parsed as "999" instead. Parsing follows the UI
 			// culture's number format, so the decimal separator depends on that culture.
@@ -129,13 +145,13 @@
 
 			// A value equal to Plaze.UNKNOWN_COORDINATE skips the range check. Any other value,
 			// including 999 from blank input if it differs from that constant, must lie within
-			// ±180. On failure the out value becomes NaN.
+			// ±range. On failure the out value becomes NaN.
 			if( val != Plaze.UNKNOWN_COORDINATE )
 			{
-				if( val < -180 || val > 180 )
+				if( val < -range || val > range )
 				{
 					val = double.NaN;
-					return new Result( "The value must be within the range of -180 to +180");
+					return new Result( String.Format( "The value must be within the range of -{0} to +{0}", range ) );
 				}
 			}
 
